The daily reward streak has no end. Once a player has collected the day-30 reward, the next daily check raises the saved streak to 31 and keeps climbing. The reward table only covers days 1 to 30, so from day 31 on the player is paid nothing. Revealing the reward sprites for that day probably also fails, because it reaches past the last day's sprite.

Loyal players should not lose their daily rewards for keeping a long streak. After day 30, the streak should start a new cycle at day 1, and the normal rewards should be paid again.

When at least one whole day and fewer than two have passed since the saved PlayDate, dayCheck continues the streak. It reads the saved mucount, adds one, stores the result and opens the daily rewards popup. It chooses dailyreward115 for counts up to 15 and dailyreward1630 otherwise, then calls giveGiftwithCoinandPaw. That method first activates dailyRewardsSprites for every index below mucount. It then walks an else-if chain that has a branch for each day from 1 to 30 and none for higher values. Nothing ever caps the count, so the day after day 30 saves 31.

Take a player whose saved mucount is 30 and who opens the game 26 hours after PlayDate. Today the count becomes 31 and is saved. The 16-to-30 panel opens, and the sprite loop asks for indices 0 through 30. The sprite array most likely holds one entry per table day, so index 30 is probably out of range. That would stop giveGiftwithCoinandPaw before the reward chain runs, and the rest of dayCheck would stop too, including the poof bubbles. Even if the array were longer, no branch matches 31, so the player gets no coins and no paws. The same happens every following day, because 32, 33 and so on fall further outside the table.

What I want is a cycle. The day after day 30 becomes day 1 again and pays the day-one 12 coins. From there the streak climbs through the same table. The simplest place to apply this is where the next streak day is computed, not inside giveGiftwithCoinandPaw. Wrapping there means the saved mucount, the panel choice and the sprite loop all see a value inside the table, and the reward chain stays untouched.

I will add a small helper next to dayCheck that returns the day after the saved mucount. It returns 1 whenever that day would be past a cycle length of 30. The cycle length is a named constant so the limit sits in one place beside the table it mirrors. The continuing branch of dayCheck then calls the helper in place of reading mucount and adding one inline. The helper tests "greater than the cycle length" rather than "equal to 31". That way a player whose saved count already went past 30 under the current code, say 45, also lands on day 1 at the next check instead of staying stranded.

I considered adding reward branches beyond day 30 or clamping the count at 30. Extra branches only move the wall further out. Clamping would pay the 15-paw day-30 reward every day indefinitely, which the table clearly does not intend. Restarting the cycle matches how the two-day gap branch already resets the streak to 1, so the player sees a familiar day-one screen.

The two-day branch stays as it is: it still sets mucount to 1 and always shows dailyreward115. Under 24 hours nothing happens, as before. The dailyrewardcount field is still assigned the new streak day in the continuing branch, so any other use of it sees the wrapped value.

Two examples show the effect. With a saved mucount of 12 the helper returns 13, exactly as the inline addition does today, so the player still gets 108 coins with the 1-to-15 panel. With a saved mucount of 30 the helper returns 1 instead of 31. The 1-to-15 panel opens, only sprite 0 is revealed, 12 coins are added to the saved gameCoins, and mucount is stored as 1.

Some comments now need updating. The comment above the continuing branch explains what the next day becomes, so it gains the day-30 case. The summary of dayCheck and the summary of giveGiftwithCoinandPaw should both say that the table covers days 1 to 30 and that the streak starts over after that. A test should pin several cases: a saved 29 gives 30 and pays 15 paws, a saved 30 gives 1 and pays 12 coins, and a saved 45 also gives 1. It should also confirm that a 50-hour gap still resets to 1 through the existing branch.

@@ -606,7 +606,8 @@
     /// <summary>
     /// PlayDate is parsed and written back with the en-US format, so it must be stored in that
     /// format. TimeSpan.Days counts whole days. 30 hours since PlayDate continues the streak, 50
-    /// hours restarts it, and under 24 hours nothing happens and PlayDate is kept.
+    /// hours restarts it, and under 24 hours nothing happens and PlayDate is kept. A continued
+    /// streak runs up to day 30; the day after day 30 starts a new cycle at day 1.
     /// </summary>
     public void dayCheck()
     {
@@ -630,8 +631,9 @@
 
             PlayerPrefs.SetString("PlayDate", startTimeString);
 			// Continues the streak: a saved mucount of 4 becomes 5, and that day's reward is paid
-			// below.
-			dailyrewardcount = PlayerPrefs.GetInt("mucount") + 1;
+			// below. After day 30 the streak starts a new cycle, so a saved 30 becomes 1 and pays
+			// the day-one 12 coins again.
+			dailyrewardcount = nextDailyRewardDay();
 			audio.PlayOneShot(IngameAudios[4]);
             PlayerPrefs.SetInt("mucount",dailyrewardcount);
             	
@@ -712,6 +714,25 @@
     }
 
 
+    // Length of one daily reward cycle. giveGiftwithCoinandPaw pays days 1 to 30, so the streak
+    // starts again at day 1 after day 30 instead of climbing past the reward table.
+    const int dailyRewardCycleDays = 30;
+
+    /// <summary>
+    /// Returns the streak day that follows the saved mucount. Day 30 is followed by day 1, and a
+    /// saved count that is already past 30 also starts a new cycle at day 1. For example, a saved
+    /// 12 gives 13 and a saved 30 gives 1.
+    /// </summary>
+    int nextDailyRewardDay()
+    {
+        int nextDay = PlayerPrefs.GetInt("mucount") + 1;
+        if (nextDay > dailyRewardCycleDays)
+        {
+            nextDay = 1;
+        }
+        return nextDay;
+    }
+
     public void poofpopupClose()
     {
         pugChatWindow11.SetActive(false);
@@ -728,7 +749,8 @@
     /// Shows the first mucount reward sprites, then pays according to the streak day. Every third
     /// day gives paws and the other days give coins. Coin days rise by 12, from 12 on day 1 to 180
     /// on day 22, and stay at 180. Paw days give 1, 2, 3, 6 and 9, then 10 from day 18, and 15 on
-    /// day 30. For example, day 5 pays 48 coins and day 6 pays 2 paws.
+    /// day 30. For example, day 5 pays 48 coins and day 6 pays 2 paws. The table ends at day 30;
+    /// dayCheck starts a new cycle at day 1 after that, so mucount stays within the table.
     /// </summary>
     void giveGiftwithCoinandPaw()
     {
